Most converters in this group ignore their param and always return the whole dictionary. These are the database provider names, the language types, the tenant display languages and the system database account IPs. A screen that should offer only a few of those codes, for example only MYSQL and ORACLE, gets every entry and has to strip the rest itself. I want param to be able to name a comma-separated list of codes so that only those entries come back. A null or blank param must keep returning the full dictionary exactly as today. Caching must keep working as it does now.

Today `PrintTemplateConvert` is the only converter in this group that does anything with param: it narrows its cached template list by SYS_ID. The other four state outright that param is ignored, or plainly never read it. `ProviderNameConvert` returns its static map. `ResourceConvert` walks memory cache, Redis and the system info service and returns whatever it finds. `ResourceDisplayConvert` returns the per-request tenant language dictionary. `SystemDbAccountConvert` returns the per-request map of INTERNAL_IP to INTERNAL_IP. The IConvertValue contract already hands every converter a string, so the hook for narrowing exists. It just goes unused.

The need is a way to ask any of these four for a subset of their codes. A comma-separated list of keys is the natural form. It reads well in an attribute argument, such as "MYSQL,ORACLE", and it needs no new parameter or overload on the interface. The interface belongs to other assemblies and must not move.

I leave `PrintTemplateConvert` alone. Its param already means a system id, and giving it a second meaning would break callers that pass one. The four converters that ignore param have no such conflict. Any value a caller passes to them today has no effect, and real callers pass null.

There are two shapes this could take. The first puts a filtering loop in each converter, next to each return. `ResourceConvert` alone has three return points: the memory cache hit, the Redis hit and the freshly loaded dictionary. That would mean three copies of the same loop in one method, plus one at each return point in the other classes. The second shape puts one small internal static helper in the same namespace. It takes the full dictionary and param and returns either the source or a narrowed copy. I take the second, because the rules for splitting, trimming and skipping unknown codes then live in one place and cannot drift apart between converters. I make the helper internal so it adds nothing to the public surface.

For `ResourceConvert` I do not touch the three returns. I move the existing body into a private method that loads all language types, and the public `GetConvertDictionary` becomes a one-line call that passes that result through the helper. The cache layering, the 120-minute lifetimes and the keys "Local:AllLanguageType" and "SYS:AllLanguageType" all stay as they are. The doc comment moves with the body, and I drop its "param is ignored" clause, because that clause becomes false.

Caching has to keep storing the full set. In `SystemDbAccountConvert` and `ResourceDisplayConvert` the per-request entry is written before the filter is applied. The cached-hit branches also go through the filter. A request that first asks for two codes and then for everything therefore still gets everything the second time. A filtered dictionary must never be written under "SystemDbAccountConvert" or "ResourceDisplayConvert". If it were, it would silently shrink later lookups in the same request. Filtering only at the return points avoids that.

`ProviderNameConvert` has a sharper edge. Its map is static and shared, and the summary warns that it is returned by reference. When no codes are given the helper returns the source object itself, so a null param still yields that same shared instance, as today. When codes are given the helper always builds a new dictionary, so a caller that changes a filtered result cannot damage the shared map. I update the summary to say both things.

Matching has to respect each source dictionary's own rules. The summary on `ProviderNameConvert` says keys are case sensitive, so "PostgreSQL" differs from "POSTGRESQL". The helper looks codes up with `TryGetValue` on the source, and it builds the result with `source.Comparer`. Whatever comparer the source uses therefore decides both the lookup and the duplicate check, and I add no case rule of my own.

Parsing has several edge cases. If param is null, empty or whitespace, the source comes back unchanged. I use `string.IsNullOrWhiteSpace` so that a stray blank is not read as a request for nothing. The string is split on commas with `StringSplitOptions.RemoveEmptyEntries`, and each piece is trimmed. If nothing remains after trimming, as with ", ,", the helper also returns the source unchanged. I treat that input as carrying no codes rather than as asking for an empty dictionary. A code that is not in the source is skipped. A code named twice is added once, because of the `ContainsKey` check. The result follows the order in which the codes appear in param, which lets a caller control the order of a dropdown.

Null has to pass through. In `ResourceConvert` the Redis branch casts with `as Dictionary<string, string>`, and that cast can yield null. `GetTenantLanguages` in `ResourceDisplayConvert` can also return null, and the comment there already plans for it. The helper returns a null source as it is, so no converter starts throwing where it returned null before.

Here is a concrete example with `ProviderNameConvert`. With param "MYSQL,ORACLE", the present code returns all four entries: MYSQL, MSSQL, ORACLE and PostgreSQL. The new code returns a fresh dictionary with MYSQL mapped to "MySql数据库" and ORACLE mapped to "Oracle数据库", in that order. With param "mysql" the present code again returns all four entries, while the new code returns an empty dictionary, because the static map's comparer is case sensitive. With a null param both versions return the same shared instance with all four entries.

A second example shows the no-codes path in `SystemDbAccountConvert`. With param ", ," the present code returns every distinct system-account IP and ignores the string. The new code finds no usable code after trimming and returns the same full cached dictionary. With param set to a single IP from the list, it returns a one-entry dictionary mapping that IP to itself, while the cached entry keeps every IP.

I keep the existing tests passing unchanged. They call all four converters with null and compare against the full expected dictionaries, and that path now returns exactly the object it returned before. New tests should pin down several behaviours. A filtered `ProviderNameConvert` call must return only the named keys, in param order, as a new instance. The static map must be unaltered afterwards. An unknown or wrongly cased code must be skipped. A blank or comma-only param must give the full map. For the per-request converters, a filtered call followed by an unfiltered call in the same request must still return the full set. For `ResourceConvert`, a filtered call must still leave the full dictionary in the memory cache and in Redis.

Nothing a caller relies on changes name or signature. `GetConvertDictionary(string param)` keeps its shape in every class, the cache keys keep their text, and the exceptions already noted are not affected. Those are the `ToDictionary` throw on duplicate language types in `ResourceConvert` and the `Add` throw on duplicate template ids in `PrintTemplateConvert`. The filter runs only after those points.

@@ -61,9 +61,11 @@
     public class ProviderNameConvert : IProviderNameConvert, IConvertValue
     {
         /// <summary>
-        /// One static map is shared by all instances and returned by reference, so a caller that
-        /// changes it changes it for everyone. Keys are matched with case, so "PostgreSQL" differs
-        /// from "POSTGRESQL".
+        /// One static map is shared by all instances. With no codes in param it is returned by
+        /// reference, so a caller that changes it changes it for everyone; when param names a
+        /// comma-separated list of codes, a new dictionary holding only those entries is returned.
+        /// Keys are matched with case, so "PostgreSQL" differs from "POSTGRESQL", and the same
+        /// holds for the codes in param.
         /// </summary>
         static Dictionary<string, string> dic = new Dictionary<string, string>
         {
@@ -75,7 +77,7 @@
 
         public Dictionary<string, string> GetConvertDictionary(string param)
         {
-            return dic;
+            return ConvertParamFilter.FilterByCodes(dic, param);
         }
     }
 }
@@ -95,10 +97,20 @@
     public class ResourceConvert : IResourceConvert, IConvertValue
     {
         /// <summary>
+        /// param may name a comma-separated list of language types; only those are returned.
+        /// With no codes the full dictionary comes back, as before. The full set is always what
+        /// gets cached, so filtered and unfiltered calls share the same cache entries.
+        /// </summary>
+        public Dictionary<string, string> GetConvertDictionary(string param)
+        {
+            return ConvertParamFilter.FilterByCodes(LoadAllLanguageTypes(), param);
+        }
+
+        /// <summary>
         /// The lookup order is local memory cache, then the Redis hash, then the system info
-        /// service. Each miss fills the layers above it for 120 minutes. param is ignored.
+        /// service. Each miss fills the layers above it for 120 minutes.
         /// </summary>
-        public Dictionary<string, string> GetConvertDictionary(string param)
+        private Dictionary<string, string> LoadAllLanguageTypes()
         {
             string cacheKey = "Local:AllLanguageType";
             string redisKey = "SYS:AllLanguageType";
@@ -148,12 +160,14 @@
             // The result is cached per request. A null reply from the service is stored as null
             // and so is fetched again on the next call.
             var result = PerRequestData.GetValue("ResourceDisplayConvert") as Dictionary<string, string>;
+            // The full dictionary is what gets cached; param, a comma-separated list of
+            // language codes, only narrows what is returned.
             if (result != null)
-                return result;
+                return ConvertParamFilter.FilterByCodes(result, param);
 
             result = TenantServiceProxy.GetInstance().GetTenantLanguages(null);
             PerRequestData.SetValue("ResourceDisplayConvert", result);
-            return result;
+            return ConvertParamFilter.FilterByCodes(result, param);
         }
     }
 }
@@ -172,12 +186,13 @@
     {
         public Dictionary<string, string> GetConvertDictionary(string param)
         {
-            // The result is cached per request under "SystemDbAccountConvert". param is ignored.
+            // The full result is cached per request under "SystemDbAccountConvert". param may
+            // name a comma-separated list of IPs; the cached set is narrowed to those on return.
             var result = PerRequestData.GetValue("SystemDbAccountConvert") as Dictionary<string, string>;
 
             if (result != null)
             {
-                return result;
+                return ConvertParamFilter.FilterByCodes(result, param);
             }
 
             var parameter = new SearchParameters();
@@ -204,7 +219,54 @@
             }
 
             PerRequestData.SetValue("SystemDbAccountConvert", result);
-            return result;
-        }
-    }
-}
+            return ConvertParamFilter.FilterByCodes(result, param);
+        }
+    }
+}
+namespace SCM.Contract.Cloud.IService.ConvertValue
+{
+    using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Narrows a converter's dictionary to the codes named in param, a comma-separated list such
+    /// as "MYSQL,ORACLE". Each code is trimmed and looked up with the source dictionary's own key
+    /// comparer, so case rules stay those of the converter. Codes missing from the source are
+    /// skipped, a code named twice is kept once, and the result follows the order in param.
+    /// </summary>
+    internal static class ConvertParamFilter
+    {
+        public static Dictionary<string, string> FilterByCodes(Dictionary<string, string> source, string param)
+        {
+            // No codes means no filter: the source itself is returned, as before.
+            if (source == null || string.IsNullOrWhiteSpace(param))
+            {
+                return source;
+            }
+
+            var codes = param.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = new Dictionary<string, string>(source.Comparer);
+            var anyCode = false;
+
+            foreach (var raw in codes)
+            {
+                var code = raw.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                anyCode = true;
+
+                string value;
+                if (!filtered.ContainsKey(code) && source.TryGetValue(code, out value))
+                {
+                    filtered.Add(code, value);
+                }
+            }
+
+            // A param made only of commas and blanks names no code and is treated like null.
+            return anyCode ? filtered : source;
+        }
+    }
+}
